The time selection control decides whether and how to run a bound command in four separate places, one each for started, changed, finished and canceled. The rule is spelled out in full every time, so any adjustment to it has to be repeated four times and can easily drift. Please have that rule stated once and applied to all four. Commands must still run at the same moments with the same parameter, and a missing or unwilling command must still be skipped silently. The command that is asked whether it can run should always be the one that runs.

The control has four private helpers, OnSelectionStarted, OnSelectionChanged, OnSelectionFinished and OnSelectionCanceled. Each does the same thing: check that its command property is not null, ask CanExecute with CommandParameter, and call Execute with CommandParameter if the answer is true. The only difference between them is which property they read. Even the doc comment on the first one admits this, saying that the other three helpers follow the same pattern.

That comment is the real symptom. A rule that holds for four methods is documented on one and enforced on none, so a reader has to compare all four bodies to be sure they agree. In each body the property name also appears three times, which makes twelve places where a copy could name the wrong command. Such a slip would compile without complaint, because all four properties have the type ICommand.

The smallest thing that captures the rule is a private method taking the command as an argument. I call it ExecuteCommand. It tests for null and CanExecute in a single condition and then calls Execute. The two nested ifs have no else branches and nothing between them, so joining them with a short-circuiting && means the same: CanExecute is never called on a null command.

I considered keeping the four named helpers as one-line forwarders. Each is private, though, and has one call, in the mouse or key handler that raises that event. A forwarder would only rename the property it passes on. Writing ExecuteCommand(SelectionFinishedCommand) directly in the handler says the same thing without the extra hop, and the property names are descriptive enough to stand alone. Passing the dependency property and looking the value up inside the method would work too, but it needs a cast and gains nothing over the typed properties.

Timing has to stay exactly as it is, because command handlers probably read the selection state. On a press, IsSelecting is already true when the started command runs. On a move, SelectionEnd is set and Focus is called before the changed command. On release and on Escape, IsSelecting is set to false first. Each new call sits where the old one was, and its argument is evaluated there, so the command is still looked up after those assignments and not before them.

Some example inputs show that the ordinary results agree. With SelectionStartedCommand null, the present code stops at the null check; in the new code the left side of the condition is false and nothing runs. With a command whose CanExecute returns false for the parameter 7, both versions call CanExecute(7) once and never call Execute. With one that returns true, both call CanExecute(7) and then Execute(7), once each and in that order.

There is one narrow difference. Today the property is read again before each use, so the object asked and the object run are fetched separately. If a command's CanExecute cleared the property and returned true, the present code would then call Execute on null and throw. If it swapped in command B while command A was being asked, B would run without having been asked. With the command held in a parameter, A is asked and A runs. That is the sensible behaviour, and I want it to be deliberate, not a side effect nobody noticed.

CommandParameter I leave as it is, read once for CanExecute and once for Execute. Capturing it in a local would be tidy, but it would be a second small change in behaviour that nobody needs here. The parameter also stays out of the method's signature, since all four calls use the same property and passing it each time would bring back part of the repetition.

The doc comment has to change along with the code, because there are no longer three other helpers to refer to. It should keep the useful part, that a null command or one that refuses is skipped silently, and say that this goes for every selection command. The command properties themselves keep their names and types, so bindings to them are unaffected. The removed helpers are private, so code outside the class cannot be calling them.

A test should use a recording command for each of the four properties and drive a press, a move, a release and an Escape. It should pin that each event reaches only its own command, with the configured parameter, and that IsSelecting already has its new value when the started, finished and canceled commands run. It should also cover a null command and a refusing one, where the selection state still changes but nothing executes. A last case could let CanExecute replace the bound command and check that the one that was asked is the one that runs.

@@ -110,50 +110,14 @@
 		}
 
 		/// <summary>
-		/// A null command, or one whose CanExecute returns false, is skipped silently; the other
-		/// three helpers follow the same pattern.
-		/// </summary>
-		private void OnSelectionStarted()
-		{
-			if (SelectionStartedCommand != null)
-			{
-				if (SelectionStartedCommand.CanExecute(CommandParameter))
-				{
-					SelectionStartedCommand.Execute(CommandParameter);
-				}
-			}
-		}
-
-		private void OnSelectionChanged()
-		{
-			if (SelectionChangedCommand != null)
-			{
-				if (SelectionChangedCommand.CanExecute(CommandParameter))
-				{
-					SelectionChangedCommand.Execute(CommandParameter);
-				}
-			}
-		}
-
-		private void OnSelectionFinished()
-		{
-			if (SelectionFinishedCommand != null)
-			{
-				if (SelectionFinishedCommand.CanExecute(CommandParameter))
-				{
-					SelectionFinishedCommand.Execute(CommandParameter);
-				}
-			}
-		}
-
-		private void OnSelectionCanceled()
-		{
-			if (SelectionCanceledCommand != null)
-			{
-				if (SelectionCanceledCommand.CanExecute(CommandParameter))
-				{
-					SelectionCanceledCommand.Execute(CommandParameter);
-				}
+		/// Runs one of the selection commands with CommandParameter. A null command, or one whose
+		/// CanExecute returns false, is skipped silently.
+		/// </summary>
+		private void ExecuteCommand(ICommand command)
+		{
+			if (command != null && command.CanExecute(CommandParameter))
+			{
+				command.Execute(CommandParameter);
 			}
 		}
 
@@ -170,7 +134,7 @@
 				// Takes keyboard focus so that Escape reaches OnKeyDown during the drag.
 				Focus();
 				IsSelecting = true;
-				OnSelectionStarted();
+				ExecuteCommand(SelectionStartedCommand);
 			}
 
 			base.OnMouseLeftButtonDown(e);
@@ -182,7 +146,7 @@
 			{
 				SelectionEnd = GetDateTimeAt(e.GetPosition(this));
 				Focus();
-				OnSelectionChanged();
+				ExecuteCommand(SelectionChangedCommand);
 			}
 
 			base.OnMouseMove(e);
@@ -200,7 +164,7 @@
 				// A cancel leaves SelectionStart and SelectionEnd at their last values; only the
 				// flag and the command signal that it was canceled.
 				IsSelecting = false;
-				OnSelectionCanceled();
+				ExecuteCommand(SelectionCanceledCommand);
 			}
 
 			base.OnKeyDown(e);
@@ -219,7 +183,7 @@
 			{
 				SelectionEnd = GetDateTimeAt(e.GetPosition(this));
 				IsSelecting = false;
-				OnSelectionFinished();
+				ExecuteCommand(SelectionFinishedCommand);
 			}
 
 			base.OnMouseLeftButtonUp(e);
